Polling for a QR login currently requires a new poller object every time a fresh code is fetched. The poller copies the stored token once, when it is built, and never looks again. So a poller created early, or one kept alive across a code refresh, keeps posting a stale or null token with no complaint. The login screen should be able to keep one poller running and have each poll go out for whatever code was fetched most recently. The existing behaviour stays the default so current callers are unaffected.

Today ProtocolQRCode posts to getlogincode. When the status is not 1, it stores ret.data.qrtoken through HttpRequest.SetQRToken before invoking the callback. ProtocolQRCodeLose reads HttpRequest._QRToken exactly once, in its parameterless constructor, and copies it into its public qrtoken property only when the stored value is non-empty. Every later SendAsync posts the object itself to polllogincode with whatever qrtoken already holds. The class summary states the consequence: a token stored later does not reach an existing instance, so each new code needs a new instance.

That is the gap. A login view that refreshes its QR code has to remember to throw the old poller away and build another after every successful getlogincode. A poller built before the first code arrives carries a null qrtoken for its whole life. Nothing signals either mistake. The request simply goes out with the wrong or missing token, and the server's answer comes back looking like an ordinary "not yet confirmed" or error result.

What I want is an opt-in mode in which the poller re-reads the stored token every time it polls. I will offer it as a second constructor, ProtocolQRCodeLose(bool followStoredToken). The parameterless constructor chains to it with false, so new ProtocolQRCodeLose() behaves exactly as now. The known usages all construct a fresh instance per poll. The test that asserts data.code is "0" twice in a row and the view that checks lose.data.code == "1" keep getting what they get today.

The flag must not change what is sent to the server. PostUrl receives this, and it very probably serializes the object's public members into the request body. A public property or public field named after the option would likely appear in the JSON and change the request to polllogincode. So I keep the option in a private readonly field and add no public accessor. A get-only public property would also be picked up by Newtonsoft's default contract, so that is ruled out too.

The copy logic now has two callers, the constructor and the send path, so I move it into a private CaptureStoredToken method. It keeps the existing rule: if HttpRequest._QRToken is null or empty, qrtoken is left as it is. For a new instance that still means the default null, as the old comment promised. For a following instance it means an emptied store does not wipe a token the poller already holds. Polling carries on with the last known code rather than switching to an empty string. I think that is the less surprising choice, and it matches how the constructor already treats an empty store. I reword the comment so it describes the rule for both callers.

Where the re-read happens matters. One option is synchronously at the top of SendAsync, before BeginInvoke. The other is inside the delegate, just before PostUrl. I choose the latter, guarded by followStoredToken. The token is then read at the moment the request is actually built, on the same background thread that serializes it, which is the most current value available. It also sits inside the existing try, although reading a static string and assigning a property cannot realistically throw. And because it sits inside the if (callback != null) block, a call with a null callback still does nothing at all, as now.

An example with placeholder tokens. Say the store holds "A" when the poller is built, and a later ProtocolQRCode stores "B". A default instance posts qrtoken "A" on every send, both now and after the change. A following instance posts "A" until "B" is stored and "B" from the next send on. Second example: a poller is built before any code exists. A default instance posts a null qrtoken forever, again unchanged. A following instance posts null until SetQRToken has run, then the stored token.

One edge case is overlapping sends on the same following instance. Each delegate writes qrtoken just before serializing. If a code refresh lands between two overlapping sends, the earlier request could go out with the newer token. For a poller whose purpose is to track the newest code, that is harmless, but I note it in the summary rather than adding locking. The default mode is unaffected, because it never writes qrtoken after construction.

Several comments become inaccurate and need mending. The header says ProtocolQRCodeLose copies the token in its constructor and that one built before any token carries a null qrtoken. Both now need the qualification that a following poller copies again at every send. The comment in ProtocolQRCode says code reacting to the callback can construct ProtocolQRCodeLose and pick the token up. I extend it to say a following poller picks it up at its next send instead. The class summary is rewritten to describe both modes.

I leave RetQRCode, RetQRCodeLose, the status and intend handling, and the unusual INNER_ERROR intend in the general catch alone. None of them bears on which token is posted. The class stays internal, and qrtoken stays a public settable property with the same name, so anything that sets it directly still works. A direct assignment on a following instance will be overwritten at the next send if the store holds a non-empty token. The new constructor documentation says this.

A test should pin down three things. First, a following instance constructed before ProtocolQRCode has run ends up posting the token that ProtocolQRCode stores; after one reply, its qrtoken should equal HttpRequest._QRToken. Second, a default instance built before a second getlogincode keeps the first token while the store moves on. Third, the JSON produced for a following instance contains only qrtoken and whatever RequestBase already contributes, with no trace of the flag.

After the first test's send, the existing assertion style works unchanged. RetQRCodeLose's data.code is still compared as text, "0" while waiting and "1" once confirmed, as the view already does.

@@ -2,9 +2,11 @@
  * Drives a QR-code login in stages that share one token held on HttpRequest. ProtocolQRCode posts
  * to getlogincode and, when the status is not 1, stores the returned qrtoken with SetQRToken.
  * ProtocolQRCodeLose copies that stored token in its constructor and posts it to polllogincode,
- * getting back a RetQRCodeLose whose data.code is a string. Both report through a callback invoked
- * on a background delegate and fold exceptions into status and intend codes. A ProtocolQRCodeLose
- * built before any token has been stored carries a null qrtoken.
+ * getting back a RetQRCodeLose whose data.code is a string; one built to follow the stored token
+ * copies it again at every send, so a single poller keeps up with refreshed codes. Both report
+ * through a callback invoked on a background delegate and fold exceptions into status and intend
+ * codes. A ProtocolQRCodeLose built before any token has been stored carries a null qrtoken, unless
+ * it follows the stored token and one has been stored by the time it sends.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,8 +49,10 @@
                             RetQRCode ret = JsonConvert.DeserializeObject<RetQRCode>(s);
                             // The token is stored before the callback runs, so code reacting to
                             // the callback can already construct ProtocolQRCodeLose or
-                            // ProtocolQRToken and pick it up. If data is missing this line throws,
-                            // the general catch reports INNER_ERROR, and no token is stored.
+                            // ProtocolQRToken and pick it up; a ProtocolQRCodeLose built to follow
+                            // the stored token picks it up at its next send instead. If data is
+                            // missing this line throws, the general catch reports INNER_ERROR, and
+                            // no token is stored.
                             HttpRequest.SetQRToken(ret.data.qrtoken);
                             callback(status, intend, ret);
                         }
@@ -84,17 +88,39 @@
     }
 
     /// <summary>
-    /// Polls with the token captured when the object was constructed. A token stored later by
-    /// ProtocolQRCode does not reach an existing instance, so each new code needs a new instance.
+    /// Polls the login code. By default it polls with the token captured when the object was
+    /// constructed: a token stored later by ProtocolQRCode does not reach an existing instance, so
+    /// each new code needs a new instance. An instance built to follow the stored token re-reads it
+    /// before every poll, so one instance can keep polling across code refreshes. Overlapping sends
+    /// on such an instance each post whatever token is stored when their request is built.
     /// </summary>
     internal class ProtocolQRCodeLose : RequestBase
     {
         public string qrtoken { get; set; }
 
-        public ProtocolQRCodeLose()
+        // Kept in a private field so that it is not sent along with the request.
+        private readonly bool followStoredToken;
+
+        public ProtocolQRCodeLose() : this(false)
         {
-            // A null or empty stored token leaves qrtoken at its default null rather than copying
-            // an empty string.
+        }
+
+        /// <summary>
+        /// When followStoredToken is true, every SendAsync copies the token currently stored on
+        /// HttpRequest into qrtoken before posting, overwriting any value set directly, unless the
+        /// stored token is null or empty. When false, the token is only captured here.
+        /// </summary>
+        public ProtocolQRCodeLose(bool followStoredToken)
+        {
+            this.followStoredToken = followStoredToken;
+            CaptureStoredToken();
+        }
+
+        private void CaptureStoredToken()
+        {
+            // A null or empty stored token leaves qrtoken as it was rather than copying an empty
+            // string, so a new instance keeps its default null and a following instance keeps
+            // polling with the last token it saw.
             if (!string.IsNullOrEmpty(HttpRequest._QRToken))
                 qrtoken = HttpRequest._QRToken;
         }
@@ -106,6 +132,10 @@
                 {
                     try
                     {
+                        // A following instance re-reads the stored token now, so the poll goes out
+                        // for the most recent code rather than the one current at construction.
+                        if (followStoredToken)
+                            CaptureStoredToken();
                         string s = HttpRequest.PostUrl("/wisepc/login/polllogincode", this);
                         JObject o = JObject.Parse(s);
                         int status = (int)o.SelectToken("status");
